When the Windows shell cannot resolve a path or cannot open the Explorer window, showing a file or folder in Explorer does nothing and leaves no clue why. Each such shell failure should leave a warning in the application's trace output, naming the failing shell call, the path and the error code, so it can be diagnosed. Callers should still see no exception.

ShowFileInExplorer depends on two shell functions, and both report failure through an HRESULT that never reaches anyone. SHOpenFolderAndSelectItems is declared with an Int32 result, but the call drops it. SHParseDisplayName is declared void, so its code is lost at the import itself, and the only sign of failure is a zero pointer. A folder that does not parse leads to a bare return, a file that does not parse skips the selection block, and a failed open looks exactly like a successful one. In all three cases the user clicks and nothing happens.

The launcher calls NavigateTo as a plain statement and expects nothing back, so throwing or asking callers to check a result would be the wrong remedy: a convenience action could then break a window that works today. A trace warning fits better, because it records the cause without altering what callers get. I declare SHParseDisplayName as returning Int32, which is what the native function returns anyway, and pass every failure through one small private helper so that the three messages share a format.

The conditions need some care. For parsing I keep the existing pointer tests as the deciding checks, so the same paths proceed and the same paths stop as now; the HRESULT only feeds the message. For opening there is no pointer to test, so I look at the sign of the result. Comparing with zero for equality would be wrong, since positive HRESULTs such as S_FALSE, value 1, are success codes and must not produce a warning. The item lists are still freed in the same order, and the comments saying that the result is ignored and that no error is raised have to be reworded.

Take C:\Data\report.txt, where the folder parses but the file vanishes just before it is parsed. Today nativeFile is zero, the block is skipped, the folder list is freed and nothing is recorded. Afterwards the same happens, plus a warning: if the shell returns -2147024894, the text reads "SHParseDisplayName failed for 'C:\Data\report.txt' (HRESULT 0x80070002)." The X8 format turns the negative Int32 into the hexadecimal form people search for. If both paths parse but the open call returns 0x800401F0, which probably means COM is not initialised on that thread, today's code frees both lists and says nothing, while the new code names SHOpenFolderAndSelectItems, the file path and that code. A result of 0 stays quiet.

The message uses the path as it was passed in, not the expanded one, so it matches what the caller supplied. Trace calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this library. A test can attach a trace listener and pin down that an unparsable path yields exactly one warning containing the path and an eight-digit code, and that no exception escapes. The open failure is hard to provoke reliably, so I would check that one by hand.

@@ -8,12 +8,21 @@
     {
         /// <summary>
         /// The shell call opens the folder in Explorer and selects the given items. Its result is
-        /// ignored.
+        /// an HRESULT; a negative value means failure.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern Int32 SHOpenFolderAndSelectItems(IntPtr pidlFolder, UInt32 cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, UInt32 dwFlags);
         [DllImport("shell32.dll")]
-        private static extern void SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr bindingContext, [Out()] out IntPtr pidl, uint sfgaoIn, [Out()] out uint psfgaoOut);
+        private static extern Int32 SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr bindingContext, [Out()] out IntPtr pidl, uint sfgaoIn, [Out()] out uint psfgaoOut);
+
+        /// <summary>
+        /// Writes a trace warning for a failed shell call. Showing a file is a convenience, so
+        /// the failure is never raised to the caller.
+        /// </summary>
+        private static void TraceShellFailure(string functionName, string path, Int32 result)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed for '{1}' (HRESULT 0x{2:X8}).", functionName, path, result);
+        }
 
         private static void ShowFileInExplorer(string folderPath, string filePath)
         {
@@ -21,27 +30,38 @@
             uint psfgaoOut_ignored;
             // Parses each path into an item ID list allocated by the shell. Both lists must be
             // freed with FreeCoTaskMem.
-            SHParseDisplayName(Path.GetFullPath(folderPath), IntPtr.Zero, out nativeFolder, 0, out psfgaoOut_ignored);
+            Int32 result = SHParseDisplayName(Path.GetFullPath(folderPath), IntPtr.Zero, out nativeFolder, 0, out psfgaoOut_ignored);
 
-            // If the folder cannot be parsed, nothing is shown and no error is raised.
+            // If the folder cannot be parsed, nothing is shown and the failure is only traced.
             if (nativeFolder == IntPtr.Zero)
             {
                 // Can't find folder
+                TraceShellFailure("SHParseDisplayName", folderPath, result);
                 return;
             }
 
             IntPtr nativeFile;
-            SHParseDisplayName(Path.GetFullPath(filePath), IntPtr.Zero, out nativeFile, 0, out psfgaoOut_ignored);
+            result = SHParseDisplayName(Path.GetFullPath(filePath), IntPtr.Zero, out nativeFile, 0, out psfgaoOut_ignored);
 
             if (nativeFile != IntPtr.Zero)
             {
                 IntPtr[] fileArray = new IntPtr[] { nativeFile };
 
-                SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
+                result = SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
+
+                // Positive values such as S_FALSE are success codes.
+                if (result < 0)
+                {
+                    TraceShellFailure("SHOpenFolderAndSelectItems", filePath, result);
+                }
 
                 // Freed only after the shell call has used it. The folder list is freed last
                 // because both are needed for selection.
                 Marshal.FreeCoTaskMem(nativeFile);
+            }
+            else
+            {
+                TraceShellFailure("SHParseDisplayName", filePath, result);
             }
 
             Marshal.FreeCoTaskMem(nativeFolder);
